A deserialized page of order cancellations carries its paging numbers, but nothing says whether more cancellations follow or where the next page begins. Every caller has to work that out, and a slip silently drops cancellations or repeats a request. The page should answer both questions itself, safely for an empty or missing item list, with its JSON form and existing properties unchanged.

OrderCancelResponseModel only stores what arrives: limit, offset, pageCount and the items array, next to the totalCount integer. The program fills it through JsonConvert.DeserializeObject, so one instance is one page of a longer list. Nothing on the class relates these numbers to each other, and a caller that wants all cancellations has to derive the continuation itself. The header comment even states that the types have no methods of their own, so that sentence has to change along with the class.

The place for this is the page object, because it already holds every input. I want two answers from it: the offset where the following page starts, and whether there is anything to fetch there. I prefer methods to get-only properties. Json.NET writes public readable properties by default, so a computed property would add new names to the output if a page is ever serialized again, while methods stay out of both directions. Parsing into the existing settable properties is therefore unaffected.

For the next offset I add the number of items actually received, not limit. Take offset 50, limit 50 and an array of 30 items with a totalCount of 120. Adding limit would point to 100 and skip the entries from 80 to 99, whereas counting the items gives 80 and leaves no gap. I also leave pageCount out of it, since its name alone does not settle whether it counts pages or the entries on this page. This does assume that offset counts items and not pages. The name beside limit makes that probable, but it should be checked against the service before anyone builds a loop on it.

The awkward case is a page without items. If totalCount is 120, offset is 50 and items is null or empty, the next offset is 50 again, and a plain comparison with totalCount would tell the caller to ask for the same page over and over. So the check for a further page also requires at least one received item and answers false here. A null array counts as zero, because a response without that field leaves the property null. The price is that an unexpectedly empty page ends the walk early, which I find better than repeating one request endlessly.

Today a first page with offset 0, 50 items and totalCount 120 gives the caller only those raw values; with the change it also reports 50 as the next offset and true for a further page. At offset 100 with 20 items it reports 120 and false, because 120 is not below 120. A test should pin down that exact boundary, the short page, and the null and empty arrays, and should confirm that serializing a page yields only the existing property names.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for issue threads, order cancellations, addresses, customers and invoices,
- * with no methods of their own. Each member is a public get/set property, so a serializer or
+ * with no methods of their own apart from the paging helpers on OrderCancelResponseModel. Each
+ * piece of data is a public get/set property, so a serializer or
  * caller fills the objects after construction. IssuesDetailResponseModel nests the conversation
  * and product types, and Invoice nests Address.
  */
@@ -76,6 +77,32 @@
         public int offset { get; set; }
         public int pageCount { get; set; }
         public OrderCancelItem[] items { get; set; }
+
+        /// <summary>
+        /// Offset at which the page after this one starts. It counts the items actually received
+        /// rather than limit, so a page shorter than the limit leaves no gap.
+        /// </summary>
+        public int GetNextOffset()
+        {
+            return offset + ReceivedCount();
+        }
+
+        /// <summary>
+        /// True while totalCount reaches past the end of this page. An empty or missing items array
+        /// gives false even then, so a caller is never sent back to the same offset.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return ReceivedCount() > 0 && GetNextOffset() < totalCount;
+        }
+
+        /// <summary>
+        /// A response without items leaves the array null, which counts as zero here.
+        /// </summary>
+        private int ReceivedCount()
+        {
+            return items == null ? 0 : items.Length;
+        }
     }
 
     public class OrderCancelItem
